The alpha override on an AR stage is all-or-nothing. Ticking the override replaces the alpha of all four channels with the alphas of the four alpha-channel colours. An artist who only wants to fade the highlighter channel, for example, has to copy the other three source alphas into the override colours by hand and keep them in sync whenever the source material colours change.

Each channel's alpha should be overridable on its own. The existing master override should keep working exactly as it does now, and existing stage assets should produce the same material colours as before.

Today `SetColour` reads four source colours from `_MaterialColorData`. The first takes its alpha from `Channel_5`, the "Master Alpha" the comment mentions, and the other three take theirs from `Channel_2` to `Channel_4`. It starts from those alphas. Then four separate `if (_AlphaOverride)` blocks test the same flag and swap in the alpha of `_AlphaChannel1` to `_AlphaChannel4`. The four blocks can only ever fire together, so the header's phrase "optional per-channel alpha overrides" is really one switch spread over four statements. The data model has no way to say that only one channel should be overridden. That is the gap I want to close.

The smallest change that fits the asset is four more serialized booleans next to the `_AlphaChannel` colours, one per channel, in the same inspector section. I keep `_AlphaOverride` and its meaning unchanged. When it is set, every channel takes its override alpha, as now. When it is clear, a channel takes its override alpha only if its own toggle is set. Stage assets already saved in the project have no value for the new fields, so Unity gives them false. With the master flag untouched, every existing asset resolves to exactly the alphas it resolves to today. That matters because `ArLookData` holds arrays of these stages, and I don't want to touch every look to keep its rendering.

I considered two other shapes. One is to reinterpret `_AlphaOverride` and use the alpha of each `_AlphaChannel` colour as a sentinel, for example treating an alpha of 1 as "not overridden". That breaks assets where 1 is a deliberate override value, and it hides the intent in a number. The other is to replace the master bool with a bitmask enum, which changes the serialized format. Existing assets would lose their ticked override, or I would need a migration. Separate booleans beside a master switch are the most explicit option, and they avoid both problems.

Once the rule is "master flag or channel flag", the four copy-pasted `if` blocks read better as one small private helper. It takes the source alpha, the channel's toggle and the channel's override colour, and returns the resolved alpha. Each of `C1A` to `C4A` becomes a single call. The eight `SetColor` lines have the same kind of duplication: every channel packs the same `Vector4` twice, once per material. I fold that into a second helper. It builds the packed colour once and writes it to both `blitMatColor` and `blitMatAlpha` under the given property name. It then only needs calling for `_ColorR`, `_ColorG`, `_ColorB` and `_ColorA`. The calls now alternate between the two materials instead of filling one and then the other. These are independent materials and the values don't depend on each other, so the end state is identical.

Some behaviour must not move. The alphas still resolve before the block that rewrites the RGB of the `_AlphaChannel` fields. That block keeps each field's alpha, so the order doesn't affect the result either way, but I keep the sequence as it is. The asset mutation itself stays, because its comment says it is intended. `_Mask.UpdateArLook` stays the last call, because it writes mask properties onto the same materials and sets `_Mask._Ready`, which `ArLookHandler` probably polls. The first channel still reads its default alpha from `Channel_5` and its RGB from `Channel_1`. That asymmetry is deliberate according to the "Maintains Master Alpha" comment, so a per-channel toggle on channel one overrides the master alpha, just as the global override already does.

Here is an example with `_AlphaOverride` off, the new toggle for channel two set, `Channel_2` = (1,0,0,0.8) and `_AlphaChannel2.a` = 0.3. Today the toggle doesn't exist and `_ColorG` comes out as (1,0,0,0.8) on both materials. After the change it comes out as (1,0,0,0.3). `_ColorR`, `_ColorB` and `_ColorA` keep their source alphas, for instance `Channel_5.a` for `_ColorR`. With `_AlphaOverride` on and all toggles off, both versions give `_ColorG` = (1,0,0,0.3), which matches the worked example already in the comment. That comment therefore stays true and I leave it alone.

The comment above the alpha resolution now has to describe both paths. I also reword the file header so that "optional per-channel alpha overrides" describes what the asset really offers: a master override plus individual channel overrides. I put a tooltip on the first new toggle explaining that the toggles only matter while the master flag is off, so nobody is puzzled when ticking one does nothing under the master override.

The edge cases are few. Setting both the master flag and a channel toggle is harmless, because the result is the override alpha either way. A channel toggle with an override colour whose alpha is 0 makes that channel fully transparent, which is the expected meaning and no different from the master flag today. The RGB of the packed colours never depends on any override flag. It always comes from `Channel_1` to `Channel_4` through the mutated `_AlphaChannel` fields, so the toggles only ever affect the fourth component.

A test should pin down four cases. With every flag off, each packed colour's alpha equals its source alpha, with `Channel_5` for the first. With only the master flag on, all four alphas equal the `_AlphaChannel` alphas. With a single channel toggle on, only that channel's alpha changes. In every case `blitMatColor` and `blitMatAlpha` end up holding identical values for all four properties.

@@ -1,7 +1,8 @@
 /*
  * Describes one stage of a look. Its colours come from a MaterialColorData, with optional
- * per-channel alpha overrides. SetColour loads four packed colours onto both blit materials and
- * then passes its mask settings to MaskLayer.UpdateArLook, which marks the stage ready.
+ * alpha overrides, either for all four channels at once or for single channels. SetColour loads
+ * four packed colours onto both blit materials and then passes its mask settings to
+ * MaskLayer.UpdateArLook, which marks the stage ready.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public Color _AlphaChannel2;
     public Color _AlphaChannel3;
     public Color _AlphaChannel4;
+    [Tooltip("Only used while _AlphaOverride is off. Each ticked channel takes the alpha of its _AlphaChannel field.")]
+    public bool _OverrideAlpha1;
+    public bool _OverrideAlpha2;
+    public bool _OverrideAlpha3;
+    public bool _OverrideAlpha4;
     [Space(10)]
     public MaskLayer _Mask;
 
@@ -37,28 +43,12 @@
         Color ch4 = _MaterialColorData.Channel_4;
 
         // The default alphas come from the source colours. When _AlphaOverride is set, all four
-        // are replaced by the alphas of the _AlphaChannel fields.
-        float C1A = ch1.a;
-        float C2A = ch2.a;
-        float C3A = ch3.a;
-        float C4A = ch4.a;
-
-        if (_AlphaOverride)
-        {
-            C1A = _AlphaChannel1.a;
-        }
-        if (_AlphaOverride)
-        {
-            C2A = _AlphaChannel2.a;
-        }
-        if (_AlphaOverride)
-        {
-            C3A = _AlphaChannel3.a;
-        }
-        if (_AlphaOverride)
-        {
-            C4A = _AlphaChannel4.a;
-        }
+        // are replaced by the alphas of the _AlphaChannel fields. Otherwise each channel whose own
+        // _OverrideAlpha toggle is set takes the alpha of its matching _AlphaChannel field.
+        float C1A = ResolveAlpha(ch1.a, _OverrideAlpha1, _AlphaChannel1);
+        float C2A = ResolveAlpha(ch2.a, _OverrideAlpha2, _AlphaChannel2);
+        float C3A = ResolveAlpha(ch3.a, _OverrideAlpha3, _AlphaChannel3);
+        float C4A = ResolveAlpha(ch4.a, _OverrideAlpha4, _AlphaChannel4);
 
         // Overwrites the RGB of each _AlphaChannel field with the matching source colour while
         // keeping its alpha, so the stage asset itself is modified.
@@ -70,17 +60,36 @@
         // Each channel goes to one of _ColorR, _ColorG, _ColorB or _ColorA, taking RGB from
         // Channel_1 to Channel_4 and alpha from the step above. For example, Channel_2 =
         // (1,0,0,0.8) with an override alpha of 0.3 gives _ColorG = (1,0,0,0.3) on both materials.
-        blitMatColor.SetColor("_ColorR", new Vector4(_AlphaChannel1.r, _AlphaChannel1.g, _AlphaChannel1.b, C1A));
-        blitMatColor.SetColor("_ColorG", new Vector4(_AlphaChannel2.r, _AlphaChannel2.g, _AlphaChannel2.b, C2A));
-        blitMatColor.SetColor("_ColorB", new Vector4(_AlphaChannel3.r, _AlphaChannel3.g, _AlphaChannel3.b, C3A));
-        blitMatColor.SetColor("_ColorA", new Vector4(_AlphaChannel4.r, _AlphaChannel4.g, _AlphaChannel4.b, C4A));
-        blitMatAlpha.SetColor("_ColorR", new Vector4(_AlphaChannel1.r, _AlphaChannel1.g, _AlphaChannel1.b, C1A));
-        blitMatAlpha.SetColor("_ColorG", new Vector4(_AlphaChannel2.r, _AlphaChannel2.g, _AlphaChannel2.b, C2A));
-        blitMatAlpha.SetColor("_ColorB", new Vector4(_AlphaChannel3.r, _AlphaChannel3.g, _AlphaChannel3.b, C3A));
-        blitMatAlpha.SetColor("_ColorA", new Vector4(_AlphaChannel4.r, _AlphaChannel4.g, _AlphaChannel4.b, C4A));
+        ApplyChannel(blitMatColor, blitMatAlpha, "_ColorR", _AlphaChannel1, C1A);
+        ApplyChannel(blitMatColor, blitMatAlpha, "_ColorG", _AlphaChannel2, C2A);
+        ApplyChannel(blitMatColor, blitMatAlpha, "_ColorB", _AlphaChannel3, C3A);
+        ApplyChannel(blitMatColor, blitMatAlpha, "_ColorA", _AlphaChannel4, C4A);
 
         // This call must come last because it sets mask properties on the same materials and sets
         // _Mask._Ready, which ArLookHandler checks.
         _Mask.UpdateArLook(blitMatColor, blitMatAlpha);
     }
+
+    /// <summary>
+    /// Picks the alpha for one channel. The master _AlphaOverride replaces every channel, otherwise
+    /// only a channel whose own toggle is set takes the alpha of its _AlphaChannel field.
+    /// </summary>
+    private float ResolveAlpha(float sourceAlpha, bool channelOverride, Color overrideColor)
+    {
+        if (_AlphaOverride || channelOverride)
+        {
+            return overrideColor.a;
+        }
+        return sourceAlpha;
+    }
+
+    /// <summary>
+    /// Packs the RGB of one channel with its resolved alpha and loads it onto both blit materials.
+    /// </summary>
+    private static void ApplyChannel(Material blitMatColor, Material blitMatAlpha, string property, Color rgb, float alpha)
+    {
+        Vector4 packed = new Vector4(rgb.r, rgb.g, rgb.b, alpha);
+        blitMatColor.SetColor(property, packed);
+        blitMatAlpha.SetColor(property, packed);
+    }
 }
